When the fruit platter list is rebuilt while the window is open, the selection jumps to the default platter, even if the one the player was working on is still offered. Keep the player's platter selected after a rebuild, falling back to today's choice when it is gone or nothing was selected.

A rebuild in refreshAllPlatter decides what to open purely from firstMakeIndex. Going by its name and the comment beside it, that is the first platter that can be made, and the fallback line turns -1 into 0 so the first entry is used when none can. The selection is then cleared and the chosen entry opened later. Nothing in that choice looks at what the player had open, so a rebuild in the middle of a decision moves them to another platter.

The previous selection has to be read before the old entries return to the pool, because a pooled entry is reused and may carry another platter's info afterwards. I hold on to the FruitPlateExchangeInfo rather than the entry for that reason, and compare by id, since the rebuilt entries may well hold different info objects. I look for the match in _m_fruitPlatterItemList after it is filled, so the result is a position in that same list. Running it after the fallback line means the old choice stands unless a match is found.

Take sorted platters with ids 11, 12 and 13, where 11 can be made and the player has 13 open. Today firstMakeIndex ends at 0 and 11 opens; with the change it ends at 2 and 13 stays open. If none can be made, -1 becomes 0 today, while the new lookup still gives 2. If 13 is no longer offered, the loop finds nothing and 0 remains. With no selection, selectedInfo is null and the lookup is skipped, so a first fill behaves as before.

I keep the platter even when it can no longer be made, because the player picked it deliberately. Only the platter is retained, not the amount entered for it. One thing still to check is that the component does not reuse an info object under a new id, since the comparison would then follow the object. A test should pin the kept, vanished and unselected cases.

@@ -206,6 +206,13 @@
             // Entries are laid out in the order of sortBySortId, and their displayed index follows
             // that order.
             infoList.Sort(FruitPlateExchangeInfo.sortBySortId);
+            // The player's current platter is remembered before its entry goes back to the pool,
+            // where the entry may be reused for another platter.
+            FruitPlateExchangeInfo selectedInfo = null;
+            if (_m_fruitPlatterItemSelect != null)
+            {
+                selectedInfo = _m_fruitPlatterItemSelect.fruitPlateExchangeInfo;
+            }
             // Previous entries are returned before popping, so a rebuild reuses them instead of
             // growing the pool.
             for (int i = 0; i < _m_fruitPlatterItemList.Count; i++)
@@ -245,6 +252,17 @@
             }
             // When no platter can be made, the first entry is selected instead.
             firstMakeIndex = firstMakeIndex == -1 ? 0 : firstMakeIndex;
+            // A platter the player already had selected wins over that default while it is still
+            // offered; it is matched by id among the rebuilt entries.
+            for (int i = 0; selectedInfo != null && i < _m_fruitPlatterItemList.Count; i++)
+            {
+                FruitPlateExchangeInfo itemInfo = _m_fruitPlatterItemList[i].fruitPlateExchangeInfo;
+                if (itemInfo != null && itemInfo.id == selectedInfo.id)
+                {
+                    firstMakeIndex = i;
+                    break;
+                }
+            }
             // The bar is closed and the selection cleared so the deferred _onClickFoodWnd call
             // takes its nothing-selected branch and opens the bar for the chosen entry.
             if(_m_fruitPlatterMakeBar != null)
